The route summary raised with route results reports its travel time only as a bare minute count, in TotalMinutes on the route and ElapsedTime on each driving segment. Any screen that shows "1 h 35 min" or adds up segment times has to convert those doubles itself. Each place does it differently and may fail on odd values.

The summary should also offer these times as ready-made time spans, at the route level and per segment. Reading them must never throw, even when the underlying number is missing or nonsensical. The existing numeric values must keep working exactly as they do today.

SimplifiedDirections is the flattened result that the route finder fills in. TotalMilesTravelled, TotalKilometersTravelled and TotalMinutes are copied straight from the first route feature's Total_Miles, Total_Kilometers and Total_TravelTime attributes. Each DrivingSegment carries a Distance and an ElapsedTime as plain doubles. Nothing in the type speaks in time units. A consumer that wants to display a duration gets 95.5 and has to know it means minutes and turn it into hours and minutes on its own.

The gap is small but real. Every UI piece that shows travel time repeats the same arithmetic. The obvious tool, TimeSpan.FromMinutes, throws on NaN and overflows on values outside TimeSpan's range, so a careless copy of that conversion can crash an event handler. I want the summary itself to offer the duration as a TimeSpan, next to the numbers it comes from.

I could change TotalMinutes and ElapsedTime to TimeSpan. That would break the route finder, which assigns Total_TravelTime (a double) directly to TotalMinutes. It would also break any reader that does arithmetic on the doubles. So the doubles stay as they are, and I add read-only companions. TotalTravelTime goes next to TotalMinutes, and ElapsedTimeSpan goes next to ElapsedTime on DrivingSegment. They have getters only, so there is nothing new for the route finder to fill in and no chance of the two values disagreeing. This differs from the miles and kilometres pair, where both are independent setters.

For the segment value I treat ElapsedTime as minutes. The route total is explicitly in minutes. The per-segment times in the directions output are probably in the same unit, so reading them consistently lets segment spans be summed and compared with the route span. I state this in the doc comment so the assumption is visible to callers.

The conversion lives in one private static helper, MinutesToTimeSpan, on SimplifiedDirections. The nested DrivingSegment class can call it because nested types see the outer type's private members. That keeps the edge handling in one place. NaN and either infinity give TimeSpan.Zero. Values at or beyond TimeSpan.MaxValue.TotalMinutes or TimeSpan.MinValue.TotalMinutes also give TimeSpan.Zero. I use inclusive comparisons because FromMinutes rounds to milliseconds, and a value exactly at the boundary could still overflow. Negative but in-range values pass through unchanged; I don't want to hide a sign the service actually sent. A default-constructed summary has TotalMinutes 0, so it reads TimeSpan.Zero naturally.

Here are two examples. A route whose Total_TravelTime is 95.5 today exposes only TotalMinutes = 95.5. With the new lines it also exposes TotalTravelTime = 01:35:30, and TotalMinutes stays 95.5. A segment with ElapsedTime 0.25 gains ElapsedTimeSpan = 00:00:15. If a malformed response leaves TotalMinutes as NaN, TotalTravelTime reads 00:00:00 instead of throwing from inside a property getter.

The file header currently says none of these types has behaviour. That stops being strictly true once the summary computes values, so I reword it to mention the read-only travel-time conveniences. The remaining classes, RouteEventArgs, Error, WebServiceParameters and StopRoute, are untouched. No setter, default or field changes, so every existing assignment in the route finder compiles and behaves as before. TimeSpan comes from System, which is already imported.

A test should pin several cases. TotalMinutes 95.5 must read 1 hour 35 minutes 30 seconds. ElapsedTime 0.25 must read 15 seconds. NaN, positive infinity and double.MaxValue must all read TimeSpan.Zero without an exception. A negative in-range value such as -2 must read minus two minutes. The test should also check that setting TotalMinutes after construction is reflected on the next read of TotalTravelTime, since the property is computed rather than stored.

@@ -1,8 +1,9 @@
 /*
  * Declares data holders used around routing: an internal bundle of request inputs and credentials,
  * event-argument types that carry either raw route output or a flattened route summary, and an
- * error payload. None of them has behavior; callers set and read every value. Geometry members use
- * the ArcGIS Explorer Point and Polyline types.
+ * error payload. Apart from read-only travel-time conveniences on the route summary, none of them has
+ * behavior; callers set and read every value. Geometry members use the ArcGIS Explorer Point and
+ * Polyline types.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,34 @@
         public double TotalKilometersTravelled { get; set; }
         public double TotalMinutes { get; set; }
         /// <summary>
+        /// TotalMinutes as a TimeSpan, for callers that show hours and minutes. Computed on every
+        /// read; reads TimeSpan.Zero when TotalMinutes is not a finite number or is too large to
+        /// express as a TimeSpan.
+        /// </summary>
+        public TimeSpan TotalTravelTime
+        {
+            get { return MinutesToTimeSpan(TotalMinutes); }
+        }
+        /// <summary>
         /// Both lists are auto-properties that stay null until a caller assigns them, so readers
         /// must handle null as well as empty.
         /// </summary>
         public List<StopRoute> RouteStops { get; set; }
         public List<DrivingSegment> DrivingDirections { get; set; }
         public string DistanceUnit { get; set; }
+
+        /// <summary>
+        /// Converts a minute count to a TimeSpan, returning TimeSpan.Zero for NaN, infinities and
+        /// values outside the range a TimeSpan can hold, so the read-only time properties never throw.
+        /// </summary>
+        private static TimeSpan MinutesToTimeSpan(double minutes)
+        {
+            if (double.IsNaN(minutes) || double.IsInfinity(minutes))
+                return TimeSpan.Zero;
+            if (minutes >= TimeSpan.MaxValue.TotalMinutes || minutes <= TimeSpan.MinValue.TotalMinutes)
+                return TimeSpan.Zero;
+            return TimeSpan.FromMinutes(minutes);
+        }
 
         public class StopRoute
         {
@@ -115,6 +138,14 @@
             public string Name { get; set; }
             public double Distance { get; set; }
             public double ElapsedTime { get; set; }
+            /// <summary>
+            /// ElapsedTime as a TimeSpan, read in minutes like TotalMinutes on the route, so segment
+            /// spans can be summed and compared with TotalTravelTime.
+            /// </summary>
+            public TimeSpan ElapsedTimeSpan
+            {
+                get { return MinutesToTimeSpan(ElapsedTime); }
+            }
             public Point SegmentGeometry { get; set; }        
         }
     }
